Backup jobs and recovery points can only be read without any restriction. A caller who wants last night's jobs, or the recovery points of one week, has to take whatever the service returns and sort it out afterwards.

Let callers limit both reads to a period with a start and an end, and have the service do the filtering. The times must mean the same instant whatever the caller's time zone or culture. A period that ends before it starts should be rejected with an argument error before any request is sent. Existing calls must behave as they do today.

GetJobs takes no arguments, requests "/backupJobs" and returns response.Value. GetRecoveryPoints takes only the protected item's id, cuts it down to the part from "/backupFabrics/" on, and requests that path with "/recoveryPoints" behind it. Neither gives the caller a way to say which period is of interest. For a vault with many daily jobs, or an item with long retention, the answer can be much larger than the question.

The means to narrow a request already exists here. GetProtectedItem passes a third argument to GetRequest, a NameValues with a $filter entry, and the comment beside it says that it travels together with the default api-version parameter. The Azure Backup REST API accepts a period in the same $filter parameter. For jobs the names are startTime and endTime, and for recovery points they are startDate and endDate. Both take UTC values such as '2024-03-02 12:00:00 AM'. I know these names from the public API documentation, so one real request per endpoint should confirm them with the api-version in use.

The alternative is to fetch everything and filter with LINQ. That would still transfer the full answer, and it would depend on date properties of Job and RecoveryPoint that I would first have to check. If the service hands out long lists in pages, filtering afterwards could also miss entries that never arrived. Filtering on the server avoids all of that, so I send the period with the request.

For the public surface I add an overload of each method that takes a start and an end, instead of putting optional parameters on the present ones. The present signatures then stay exactly as they are, including for code that uses them as method groups. The unfiltered reads also keep sending no $filter at all. Both ends are required, because a period with an open side would raise the question of what the service assumes for the missing end. A caller who wants everything up to now can pass the current time.

The parameters are DateTimeOffset and not DateTime. The service reads the values as UTC, and a DateTime with an unspecified Kind does not say which instant it means. With DateTimeOffset the instant is fixed, and UtcDateTime gives the value to send. A caller holding a DateTime can still pass it, because the standard implicit conversion applies. That conversion treats an unspecified Kind as local time.

The text format is "yyyy-MM-dd hh:mm:ss tt" with CultureInfo.InvariantCulture. The culture matters here more than usual. Under some cultures the tt designator is empty or a different word, the colon is replaced by another separator, or the calendar gives a different year. An empty designator would be the worst case, because 11 in the evening and 11 in the morning would then produce the same text.

Take a start of 2024-03-01 01:00:00 at offset +02:00 and an end of 2024-03-02 00:00:00 at offset zero. Today there is no way to express this, and GetJobs simply asks for "/backupJobs" without a period. With the new overload the start becomes '2024-02-29 11:00:00 PM' and the end becomes '2024-03-02 12:00:00 AM'. The whole expression is startTime eq '2024-02-29 11:00:00 PM' and endTime eq '2024-03-02 12:00:00 AM'. After URL encoding it begins with startTime+eq+%272024-02-29+11%3A00%3A00+PM%27. For recovery points the same two values appear behind startDate and endDate.

The encoding must not be forgotten in the new requests, because according to the existing comment PrepareGetPath inserts values without encoding them. An expression with spaces, quotes and colons would otherwise go into the URL raw. I therefore put the encoding and the $filter name into one small helper, CreateFilter, and let GetProtectedItem use it as well. Its expression is still expand eq 'ExtendedInfo' and still goes through WebUtility.UrlEncode, so the value it sends stays expand+eq+%27ExtendedInfo%27. AzureBackupsPackageProvider calls GetProtectedItem with an item's id, and that call needs no change.

The second thing worth sharing is the cut at "/backupFabrics/". GetRecoveryPoints and GetProtectedItem each contain the same Substring and IndexOf expression, and the new recovery point overload would be the third copy. I move it to GetItemPath together with the comment that explains it. An id ending in "/vaults/v/backupFabrics/Azure/protectionContainers/c/protectedItems/p" still yields the part from "/backupFabrics/" on. An id without that segment still makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. In both existing methods this still happens before the token delegate runs.

A period whose end lies before its start is always a caller's mistake, most likely swapped arguments. Sent as it is, it would give either a service error or an empty list, and an empty list of backup jobs is easy to misread as "nothing ran". CreatePeriodFilter therefore throws an ArgumentException. Both overloads build the filter before they invoke _restToken, so no token is fetched for such a call. The comparison is between instants, so 10:00 at +02:00 counts as earlier than 09:00 at offset zero. Equal start and end are allowed.

One limit remains: the format carries whole seconds, so fractions are cut off. A start of 12:00:00.9 is sent as 12:00:00, which only widens the period. An end of 12:00:00.9 is also sent as 12:00:00, which shortens it by less than a second. I do not think rounding is worth the extra code for backup data, but the comment on the formatting helper says so.

The new overloads repeat the Authorization header block in the way the present methods write it. Pulling that block out would touch every request method and has nothing to do with periods, so I leave it alone. They also return the response's Value as it comes, so a null Value stays null, just as in the unfiltered versions. The header comment gets a sentence about the optional period, because it describes what the class offers.

Tests should pin down the text of the query, since that is where mistakes would hide. Useful cases are a start with a non-zero offset that moves to the previous day, midnight and noon because of the twelve-hour clock, and a run under a culture with an empty tt designator. A swapped period should throw without the token delegate being called. GetProtectedItem should still send its expand filter, and the methods without a period should send no $filter. How easily the query can be observed probably depends on the base class, so a local HTTP listener or a test subclass may be needed.

@@ -6,9 +6,12 @@
  * response's Value data. Item-level calls cut a full resource id down to the part from
  * "/backupFabrics/" on, because the base URL already holds the vault path. A static constructor
  * adjusts the http and https URI parsers once, before the type is first used.
+ * Jobs and recovery points can also be limited to a period, which the service applies through a
+ * $filter expression with UTC times.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.AzureBackups.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators.Entities;
 using TalleRex.Providers.Base.Common;
@@ -70,6 +73,48 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a full resource id down to the part below the vault. Example: an id
+    /// ".../vaults/v/backupFabrics/Azure/protectionContainers/c/protectedItems/p" becomes
+    /// "/backupFabrics/Azure/protectionContainers/c/protectedItems/p". An id without
+    /// "/backupFabrics/" makes IndexOf return -1, and Substring then throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static string GetItemPath(string protectedItemId)
+    {
+        return protectedItemId.Substring(protectedItemId.IndexOf("/backupFabrics/"));
+    }
+
+    /// <summary>
+    /// Builds the $filter query parameter. The value is URL-encoded here because PrepareGetPath
+    /// inserts values without encoding.
+    /// </summary>
+    private static NameValues CreateFilter(string expression)
+    {
+        return new NameValues { { "$filter", System.Net.WebUtility.UrlEncode(expression) } };
+    }
+
+    /// <summary>
+    /// Builds a $filter for a period. The names of the two bounds differ between the endpoints.
+    /// </summary>
+    private static NameValues CreatePeriodFilter(string startName, DateTimeOffset start,
+        string endName, DateTimeOffset end)
+    {
+        if (end < start)
+            throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+        return CreateFilter(
+            $"{startName} eq '{FormatFilterTime(start)}' and {endName} eq '{FormatFilterTime(end)}'");
+    }
+
+    /// <summary>
+    /// Formats a time as the service expects it: in UTC, on a twelve-hour clock and independent of
+    /// the current culture. Fractions of a second are cut off.
+    /// </summary>
+    private static string FormatFilterTime(DateTimeOffset time)
+    {
+        return time.UtcDateTime.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
+    }
+
     public Job[]? GetJobs()
     {
         var token = _restToken.Invoke();
@@ -78,6 +123,22 @@
             {
                 { "Authorization", "Bearer " + token.Token },
             });
+        return response.Value;
+    }
+
+    /// <summary>
+    /// Returns only the jobs that the service reports for the given period.
+    /// </summary>
+    public Job[]? GetJobs(DateTimeOffset start, DateTimeOffset end)
+    {
+        // Built before the token is requested, so an invalid period fails without any call.
+        var filter = CreatePeriodFilter("startTime", start, "endTime", end);
+        var token = _restToken.Invoke();
+        JobResponse response = GetRequest<JobResponse>("/backupJobs",
+            new System.Collections.Specialized.NameValueCollection()
+            {
+                { "Authorization", "Bearer " + token.Token },
+            }, filter);
         return response.Value;
     }
 
@@ -112,12 +173,7 @@
 
     public RecoveryPoint[]? GetRecoveryPoints(string protectedItemId)
     {
-        // Example: an id
-        // ".../vaults/v/backupFabrics/Azure/protectionContainers/c/protectedItems/p" becomes
-        // "/backupFabrics/Azure/protectionContainers/c/protectedItems/p". An id without
-        // "/backupFabrics/" makes IndexOf return -1, and Substring then throws
-        // ArgumentOutOfRangeException.
-        var url = protectedItemId.Substring(protectedItemId.IndexOf("/backupFabrics/"));
+        var url = GetItemPath(protectedItemId);
         var token = _restToken.Invoke();
         RecoveryPointResponse recoveryPointResponse = GetRequest<RecoveryPointResponse>(url + "/recoveryPoints",
             new System.Collections.Specialized.NameValueCollection()
@@ -127,16 +183,32 @@
         return recoveryPointResponse.Value;
     }
 
+    /// <summary>
+    /// Returns only the item's recovery points that the service reports for the given period.
+    /// </summary>
+    public RecoveryPoint[]? GetRecoveryPoints(string protectedItemId, DateTimeOffset start, DateTimeOffset end)
+    {
+        var url = GetItemPath(protectedItemId);
+        // This endpoint names the bounds startDate and endDate, unlike the one for jobs.
+        var filter = CreatePeriodFilter("startDate", start, "endDate", end);
+        var token = _restToken.Invoke();
+        RecoveryPointResponse recoveryPointResponse = GetRequest<RecoveryPointResponse>(url + "/recoveryPoints",
+            new System.Collections.Specialized.NameValueCollection()
+            {
+                { "Authorization", "Bearer " + token.Token },
+            }, filter);
+        return recoveryPointResponse.Value;
+    }
+
     public ProtectedItem GetProtectedItem(string protectedItemId)
     {
-        var url = protectedItemId.Substring(protectedItemId.IndexOf("/backupFabrics/"));
-        var token = _restToken.Invoke();
-        // The $filter value is URL-encoded here because PrepareGetPath inserts values without
-        // encoding. It is sent together with the default api-version parameter.
+        var url = GetItemPath(protectedItemId);
+        var token = _restToken.Invoke();
+        // The filter is sent together with the default api-version parameter.
         return GetRequest<ProtectedItem>(url ?? "",
             new System.Collections.Specialized.NameValueCollection()
             {
                 { "Authorization", "Bearer " + token.Token },
-            }, new NameValues { { "$filter", System.Net.WebUtility.UrlEncode("expand eq 'ExtendedInfo'") } });
+            }, CreateFilter("expand eq 'ExtendedInfo'"));
     }
 }
